PropertyDictionary wrappers that share one dictionary disagree with each other, although they compare as equal. A dictionary requested with capacity 10 reports 10 through its first wrapper, but only its entry count through any wrapper built later around the same dictionary. Merging a non-empty dictionary into itself through Visit can also fail, because the entries are overwritten while they are being enumerated. Every wrapper of one dictionary should report the same maximum count, including the capacity first requested, and a self-merge should succeed and leave the entries as they are. Dictionaries that never had a requested capacity should still report their entry count.

PropertyDictionary treats the underlying dictionary as the thing that has identity. Equals returns true exactly when both wrappers hold the same dictionary object, and the constructor that takes a dictionary stores it as is, so several wrappers around one dictionary are a supported situation. Two places do not follow that model: the capacity behind GetMaxCount, and the merge loop in Visit.

I start with the capacity. The constructor that takes an int stores the number in a field of the wrapper and creates a plain Dictionary beside it. The constructor that takes a dictionary has no number to store, and its comment says that capacity stays 0. GetMaxCount then returns the larger of that field and the entry count. The requested capacity therefore belongs to one wrapper, while the entries belong to all of them.

This matters because rewrapping is common in the program. DuplicateTopOperator, PenultimateRepeater and several other callers push a new PropertyDictionary around a dictionary from GetScopeAtDepth, and UnwrapOperator pushes the result of GetMaxCount as a number. The scope dictionaries probably come from GetEntries on a wrapper that was popped earlier, which would make them the same objects. That origin still has to be checked, but the constructor and GetMaxCount already show the inconsistency without it.

A concrete case makes it plain. I create a wrapper with capacity 10 and put three entries in it, so GetMaxCount returns 10. I then build a second wrapper from the first one's GetEntries(). Equals says that the two are equal, yet the second wrapper computes Math.Max(0, 3) and returns 3. After the change both return 10, because both read the capacity from the dictionary that they share.

With twelve entries in that same dictionary, both wrappers return 12 today and both still return 12 afterwards, since the entry count exceeds the requested 10. The disagreement only appears while the count is below the requested capacity. A test that fills the dictionary past its capacity would therefore miss the problem completely, so the test needs a partly filled dictionary.

The second problem is in Visit. It enumerates source with foreach and writes into this.entries inside the loop, overwriting equal keys. When both wrappers hold the same dictionary, the loop writes into the collection that it is enumerating. On the .NET Framework, overwriting a value through the indexer invalidates the enumerator, so the next step of the loop throws InvalidOperationException. Newer runtimes tolerate an overwrite of an existing key, so the failure depends on the runtime.

Take a dictionary with two entries that is merged into itself. Under the present lines on the .NET Framework, the first key is found and overwritten, and the enumerator throws when it moves on. Under the new lines Visit returns before the loop, and the dictionary still holds its two entries with the same values. An empty dictionary never enters the loop body, so it succeeds today and keeps succeeding.

For the capacity, the natural place is the dictionary itself. I add a private nested class, SizedEntries, which derives from Dictionary and remembers the capacity that it was created with. The int constructor creates one of these instead of a plain Dictionary. Because GetEntries is declared to return the base type, callers keep the type that they compile against, and any wrapper built around that object can find the capacity again.

I consider two alternatives. Passing the capacity as an extra constructor argument would force every caller that rewraps a dictionary to know the number, and those callers only hold a Dictionary. A static ConditionalWeakTable from dictionary to capacity would also work, but it introduces global state and a lookup for something that one field on the object can hold. The derived class has neither cost, and its lifetime follows the dictionary automatically.

GetMaxCount keeps its formula and only changes where the first operand comes from. A small static helper, GetRequestedCapacity, tests whether the dictionary is a SizedEntries and returns 0 otherwise. Dictionaries built elsewhere with a plain Dictionary constructor, such as the ones that MapReader or BookMetadata probably pass, therefore keep reporting their entry count. A null dictionary also gives 0 from the helper, so GetMaxCount fails on the entry count exactly as it does now.

For Visit, an early return is better than copying source to a temporary list. Every key in the shared dictionary already maps to the value that the merge would write, so the loop can change nothing. I place the check after the argument checks, so an invalid argument still gets the exception that it gets today. When the dictionaries are distinct, the existing loop runs as before, including its rule that incoming entries win.

Comparing the two wrapper references in Visit would not be enough, because the failing case also includes two different wrappers around one dictionary. The right question is the one that Equals already asks about the entries. I move that comparison into a private method, SharesEntriesWith, and use it in both places, so equality and self-merge cannot drift apart. Equals returns the same results as before.

A few details need care. The int constructor passes the capacity straight to the base Dictionary constructor, so a negative number still raises ArgumentOutOfRangeException from there. SizedEntries overrides nothing, so lookup and reference identity stay those of Dictionary. The comments about where the capacity is kept, and about it staying 0 for a passed dictionary, become false and have to be rewritten. The header should also state the rule for shared wrappers.

Tests should pin down four things. A wrapper around the entries of a capacity-10 dictionary with three entries reports 10, and it reports 12 once twelve entries are present. A wrapper around a plain dictionary created with new Dictionary(10) and holding three entries reports 3, since no capacity was requested through PropertyDictionary. Visit succeeds and preserves the entries both for a wrapper passed to itself and for two wrappers that share a dictionary. Finally, merging two distinct dictionaries still overwrites equal keys in the target.

@@ -5,6 +5,11 @@
  * orders by it. OpenStream renders the entries as text into a rewound memory stream. Equality and
  * hashing go by the identity of the underlying dictionary, and Copy returns the same instance, so
  * every copy shares and mutates the same entries.
+ *
+ * Several wrappers can also be built around one dictionary, and they are meant to be
+ * interchangeable. The requested capacity is therefore stored with the dictionary and not with the
+ * wrapper, so each of them reports the same GetMaxCount. Merging a dictionary into itself, through
+ * one wrapper or through two that share it, leaves its entries as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -19,22 +24,25 @@
 
 	internal PropertyDictionary(int capacity)
 	{
-		// The requested capacity is kept so GetMaxCount can report it. With capacity 10 and 3
-		// entries it returns 10; with 12 entries it returns 12.
-		this.capacity = capacity;
-		this.entries = new Dictionary<TypedValue, TypedValue>(capacity);
+		// The requested capacity is kept on the dictionary itself so GetMaxCount can report it from
+		// every wrapper that shares these entries. With capacity 10 and 3 entries it returns 10;
+		// with 12 entries it returns 12.
+		this.entries = new SizedEntries(capacity);
 	}
 
 	internal PropertyDictionary(Dictionary<TypedValue, TypedValue> dict)
 	{
 		// The passed dictionary is stored as is, so later changes through either reference show up
-		// in both, and capacity stays 0.
+		// in both. If it was created by the capacity constructor above, it brings its requested
+		// capacity along; any other dictionary counts as having a requested capacity of 0.
 		this.entries = dict;
 	}
 
 	internal int GetMaxCount()
 	{
-		return Math.Max(this.capacity, this.GetEntries().Count);
+		// Both operands are read from the shared dictionary, so wrappers that compare equal always
+		// give the same answer.
+		return Math.Max(GetRequestedCapacity(this.entries), this.GetEntries().Count);
 	}
 
 	public TypedValue GetTransform()
@@ -99,6 +107,13 @@
 		if ((source = dictionary.GetEntries()) == null)
 		{
 			throw new ArgumentException(ResourceStrings2.GetString(-923440101), ResourceStrings2.GetString(-923439656));
+		}
+		// When both wrappers share one dictionary, every key already has the value it would be
+		// given. The loop below would also write to the collection it is enumerating, which can
+		// invalidate the enumerator, so there is nothing to merge and the method stops here.
+		if (this.SharesEntriesWith(dictionary))
+		{
+			return;
 		}
 		// Entries from the other dictionary overwrite equal keys here, and the other dictionary is
 		// left unchanged.
@@ -148,7 +163,7 @@
 		}
 		// Two wrappers are equal only when they share one dictionary object; equal contents in
 		// separate dictionaries compare unequal.
-		return (object)this.GetEntries() == (object)dictionary.GetEntries();
+		return this.SharesEntriesWith(dictionary);
 	}
 
 	public override int CompareTo(TypedValue obj)
@@ -169,6 +184,25 @@
 		return this.entries.GetHashCode();
 	}
 
+	// Tells whether both wrappers hold the same dictionary object. Equals and Visit both rely on
+	// it, so they agree on which wrappers stand for one dictionary.
+	private bool SharesEntriesWith(PropertyDictionary other)
+	{
+		return (object)this.GetEntries() == (object)other.GetEntries();
+	}
+
+	// Returns the capacity the dictionary was requested with, or 0 when it was created without
+	// going through the capacity constructor.
+	private static int GetRequestedCapacity(Dictionary<TypedValue, TypedValue> source)
+	{
+		SizedEntries sized = source as SizedEntries;
+		if (sized == null)
+		{
+			return 0;
+		}
+		return sized.GetRequestedCapacity();
+	}
+
 	internal Dictionary<TypedValue, TypedValue> GetEntries()
 	{
 		return this.entries;
@@ -181,5 +215,21 @@
 
 	private readonly Dictionary<TypedValue, TypedValue> entries;
 
-	private int capacity;
+	// A dictionary that remembers the capacity it was requested with. It overrides nothing, so code
+	// that receives it as a plain Dictionary sees the usual lookup and reference identity.
+	private sealed class SizedEntries : Dictionary<TypedValue, TypedValue>
+	{
+		internal SizedEntries(int capacity)
+			: base(capacity)
+		{
+			this.requestedCapacity = capacity;
+		}
+
+		internal int GetRequestedCapacity()
+		{
+			return this.requestedCapacity;
+		}
+
+		private readonly int requestedCapacity;
+	}
 }
